In the ending scene the phone shakes and vibrates forever until the player taps it, so a child who misses the hint never sees the level finish. Let designers optionally set a wait in the inspector after which the phone answers itself. By default it should keep waiting for a tap.

Once the phone is in place, the callback in PlayEnding lifts _block, makes the phone a raycast target and starts the tip bobbing with SetLoops(-1, LoopType.Yoyo). The shake is also set to loop forever. Nothing there sets a limit, so the only way on is OnClickPhone, and a player who does not understand the tip leaves the scene stuck. SceneLevel5Manager hands PlayEnding a callback, and that probably never runs in this case.

I want a public float next to the other ending fields, _phoneAutoAnswerDelay, with 0 meaning wait for a tap. A scene saved without the field gets that default and behaves as it does now. The timer should start when the phone becomes tappable, so the number is the time the player really has. It should go through OnClickPhone itself, because that method already stops the vibration and clears its handle, and a second path would have to repeat this. I prefer Invoke to another DOTween delay: a pending Invoke goes away with the component, whereas a long tween could outlive the scene and call into destroyed objects.

The risky case is a tap before the timer runs out. With a delay of 8 and a tap at 3 seconds, an uncancelled timer would run the continuation again 5 seconds later. OnClickPhone therefore has to call CancelInvoke first, which is harmless when nothing is pending. In the opposite order, the automatic answer turns raycastTarget off just as a tap does, so a late tap does not land. The comments that speak only of a tap need to change too.

With a delay of 8 and no tap, the phone rings without end today; afterwards OnClickPhone runs 8 seconds after the phone becomes tappable. With 0 or a negative value no timer is set. Tests should pin down three cases: the default keeps ringing, a positive delay continues the ending once, and an early tap leads to a single continuation and a single ending callback.

@@ -42,6 +42,11 @@
     public SkeletonGraphic _endingModel;
 	public AudioClip _endingVO;
 	public Image _phoneTip;
+	/// <summary>
+	/// Seconds the phone stays tappable before it answers itself. Zero or less keeps it ringing
+	/// until the player taps it.
+	/// </summary>
+	public float _phoneAutoAnswerDelay = 0f;
     private CallbackType.CallbackV _endingCallback;
 	/// <summary>
 	/// Handle returned by AudioManager for the looping vibration. OnClickPhone uses it to stop that
@@ -173,7 +178,7 @@
 			// Passing true presumably loops the vibration sound. Its handle is kept so
 			// OnClickPhone can stop that exact sound.
 			_phoneVibrateEffectID = AudioManager.Instance.PlayMusic(_phoneVibrate, 1f, true, false);
-            // Loops until the phone is tapped.
+            // Loops until OnClickPhone kills it.
             _phone.DOShakePosition(3, 2, 10, 90).SetLoops(-1);
         });
         // Runs right after the previous callback, at 0.7s. The phone becomes clickable only now,
@@ -184,15 +189,22 @@
             _phone.GetComponent<Image>().raycastTarget = true;
             _phoneTip.enabled = true;
             _phoneTip.GetComponent<RectTransform>().DOAnchorPos(new Vector2(10, 10), 1f).SetRelative().SetLoops(-1, LoopType.Yoyo);
-        });
-    }
-
-    /// <summary>
-    /// Continues the ending. Turning off raycastTarget stops a second tap, and DOKill ends the
-    /// phone's endless shake before the phone slides away.
+            // The wait counts from the moment the phone can be tapped.
+            if(_phoneAutoAnswerDelay > 0f)
+            {
+                Invoke("OnClickPhone", _phoneAutoAnswerDelay);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Continues the ending, after a tap or when the auto-answer wait runs out. CancelInvoke drops
+    /// a wait that is still pending, turning off raycastTarget stops a later tap, and DOKill ends
+    /// the phone's endless shake before the phone slides away.
     /// </summary>
     public void OnClickPhone()
     {
+        CancelInvoke("OnClickPhone");
 		if(!string.IsNullOrEmpty(_phoneVibrateEffectID))
 		{
 			AudioManager.Instance.StopMusicByGUID(_phoneVibrateEffectID);
